When a new SourceFieldEvaluation fails validation, Initialize-SourceFieldEvaluation starts reading the validation results a second time to report them, which can repeat checks already done. Go through the results only once per object, keeping the reported errors, the final exception and the output unchanged.

ProcessRecord calls Validate and then uses the result twice: result.Any() decides whether there is a problem, and the foreach starts again from the beginning to write the errors. The comment above says validation runs once, but that holds only if Validate returns a finished collection. Its return type is declared elsewhere. Validators of this style are probably lazy sequences, and then the checks run inside the enumeration, so Any performs every check up to the first failure and the loop performs those same checks again.

Take a lazy sequence of four checks where only the last fails. At present Any runs all four to find the error, and the foreach runs all four again to report it: eight checks for one error record. With a single walk it is four checks, one error record and the same ArgumentException. For an object that passes, Any walks to the end once and the loop is skipped; the new code also walks once and goes on to WriteObject. So the gain is confined to the failing path, and is small if the result is already a list.

I could call ToList on the result and keep the condition as it is, but that allocates a list for every object, valid ones included, only to learn whether it is empty. A local boolean set inside the loop gives the same answer for free. The null test has to stay, because a null result still counts as no errors. The throw has to stay after the loop, so that every error is written before the cmdlet terminates. With Any gone, probably nothing else here needs System.Linq, so I drop the import; a build confirms that.

A test should pin down that a failing object yields one InvalidArgument record per validation error, in order, followed by ArgumentException and no output object, and that a valid object is written with no errors. If the validator can be substituted, a counting sequence should show exactly one enumeration in both cases.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -156,17 +155,24 @@
             }
 
             // Validation runs once, after all four fields are in place, and a null result is
-            // treated as no errors.
+            // treated as no errors. The result may be evaluated lazily, so it is enumerated only
+            // once; a separate emptiness test would repeat the checks.
             var result = i.Validate();
-            if (result != null && result.Any())
+            if (result != null)
             {
+                var hasErrors = false;
                 foreach (var err in result)
                 {
+                     hasErrors = true;
                      // Each error is written as a non-terminating InvalidArgument record before
                      // the final throw, so every problem is shown.
                      WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
-                throw new ArgumentException();
+
+                if (hasErrors)
+                {
+                    throw new ArgumentException();
+                }
             }
             // The object reaches the pipeline only when validation produced no errors.
             WriteObject(i);
